The unique name check can only be asked about one test case and one candidate name at a time. Anyone who wants to validate the new names of several test cases together has to run the whole workflow once per test case and combine the separate results by hand. It should be possible to submit several test cases, each with its own candidate name, and get one workflow result for all of them. A request with no test cases, or with a test case whose name is null or empty, should be rejected. Checking a single name must keep working exactly as it does today.

The present method builds exactly one TestsuiteInformation from one domain object and one name, wraps it in a fresh one-element list and hands that to the workflow's Execute. The list is the telling part: the call already takes a collection, but nothing lets a caller put more than one entry into it. The limit sits in this class, not in the shape of the call it makes.

The simplest way round it is a loop in the caller, which works today but costs one workflow lookup and one Execute per test case, and leaves the caller with several IWorkflowResult objects to reconcile. Each of those runs also knows only about its own candidate. Filling the list with one entry per test case is the more natural use of the call, so I add CheckIfNamesAreUnique beside the existing method and leave that one's signature alone. SystemTestcaseNameValidator calls CheckIfNameIsUnique with a session, a domain object and the input value, and that line has to compile and behave as before.

For the input I choose an IDictionary from IDomainObject to string. It pairs each test case with its name, and it rules out naming the same test case twice or passing a null test case, at least with the standard Dictionary. Two parallel lists would need a length check and could drift apart. The dictionary does rely on the domain objects' equality, which is probably plain identity or an Id comparison; either is fine for this purpose.

I do not want two copies of the field setup, because the command id and the undo description must not differ between the two entry points. So the object initializer moves into a small private CreateInformation method with its assignments unchanged, and CheckIfNameIsUnique, once its own guards have passed, delegates with a one-entry dictionary. The sequence also survives: the PlatformWrapper is created first, then the workflow is fetched, then the information is built, then Execute runs with false as its last argument. The comment about the wrapper still holds, but the fields are now set in another method, so it has to say so, and the header comment has to mention the second way of asking.

Take a single check of a test case with the name "Login". Today Execute receives a list with one TestsuiteInformation carrying that object's ParentId, Id and the name; afterwards it receives an equivalent one-element list. With two test cases mapped to "Login" and "Logout", the present code needs two calls and returns two results, while the new method passes a two-element list to one Execute and returns one result. An empty name in the single check still ends in ArgumentNullException for nameValue, since that guard runs before the delegation.

The new method needs its own rules for bad input. A null or empty dictionary raises ArgumentNullException for candidateNames, in keeping with how an empty nameValue is already treated, because running the workflow on nothing would give a result that says nothing. If one entry maps to null or an empty string, the whole request fails with an ArgumentException, before Execute is reached. Skipping the entry silently would be worse: the caller would read the result as covering a test case that was never checked.

One thing still has to be checked against the workflow itself: whether it notices two candidates under the same parent that are given the same new name, or only compares each with what is already stored. I make no promise about that in the summary, only that the result covers all entries together. Tests should pin down that a single check still sends one entry, that two test cases lead to one Execute with two entries holding their own Id and name, that the workflow's result comes back untouched, and that empty requests and empty names are refused without Execute being called.

@@ -1,7 +1,8 @@
 /*
  * Asks the session's "Testsuite.SystemTest.UniqueNameCheck" workflow whether a candidate name is
- * allowed for a test case. The ParentId and Id of the domain object and the candidate name go into
- * one TestsuiteInformation, with an update command id and an undo description. The workflow's
+ * allowed for a test case, or whether several names are allowed for several test cases in one run.
+ * For each test case the ParentId and Id of the domain object and the candidate name go into one
+ * TestsuiteInformation, with an update command id and an undo description. The workflow's
  * result is returned unchanged; the caller interprets its Status.
  */
 using System.Collections.Generic;
@@ -33,15 +34,46 @@
                 throw new System.ArgumentNullException("nameValue");
             }
 
-            // The wrapper gets no browsable. The object to check is described only through the
-            // ParentId, Id and Name fields set below.
+            return CheckIfNamesAreUnique(session, new Dictionary<IDomainObject, string> { { testcaseDomainObject, nameValue } });
+        }
+
+        /// <summary>
+        /// Checks one candidate name per test case in a single run of the workflow.
+        /// The returned result covers all entries together.
+        /// </summary>
+        internal IWorkflowResult CheckIfNamesAreUnique(ISessionInformation session, IDictionary<IDomainObject, string> candidateNames)
+        {
+            if(session == null)
+            {
+                throw new System.ArgumentNullException("session");
+            }
+            if(candidateNames == null || candidateNames.Count == 0)
+            {
+                throw new System.ArgumentNullException("candidateNames");
+            }
+
+            // The wrapper gets no browsable. Each object to check is described only through the
+            // ParentId, Id and Name fields set in CreateInformation.
             var platformWrapper = new PlatformWrapper(null);
 
             IWorkflow wfUniqueNameCheck = session.WorkflowManager.GetWorkflow("Testsuite.SystemTest.UniqueNameCheck");
 
-            TestsuiteInformation testsuiteInformation;
+            var testsuiteInformations = new List<TestsuiteInformation>();
+            foreach(var candidate in candidateNames)
+            {
+                if(string.IsNullOrEmpty(candidate.Value))
+                {
+                    throw new System.ArgumentException("Every test case needs a candidate name.", "candidateNames");
+                }
+                testsuiteInformations.Add(CreateInformation(candidate.Key, candidate.Value));
+            }
 
-            testsuiteInformation = new TestsuiteInformation
+            return wfUniqueNameCheck.Execute(platformWrapper, testsuiteInformations, false);
+        }
+
+        private static TestsuiteInformation CreateInformation(IDomainObject testcaseDomainObject, string nameValue)
+        {
+            return new TestsuiteInformation
             {
                 ParentId = testcaseDomainObject.ParentId,
                 Id = testcaseDomainObject.Id,
@@ -55,8 +87,6 @@
                 },
                 CommandId = "Testsuite.Update",
             };
-
-            return wfUniqueNameCheck.Execute(platformWrapper, new List<TestsuiteInformation> { testsuiteInformation }, false);
         }
     }
 }
